The per-circuit routing method in ConduitRouterService is hard to follow. It creates the conduits and also carries the whole elbow-joining pass inline, where a flag, a guarded loop and several separate increments all feed one review count. The number of segments is kept by hand beside a collection that already holds them. The panel's segment total is updated inside the circuit step, although a comment says counts come back through the outcome. Please simplify this so each count has one source and joining reads on its own. Routing results, notes and exception behaviour must stay exactly as they are.

RouteCircuit does two jobs in one body once the plan is ready. It creates a conduit for each edge, and then, in a long nested block, it regenerates the document and tries an elbow wherever two edges meet. The second job needs only the plan, the created segments and the document, and it yields a single number, reviewJoints. That makes it a natural method of its own, and nothing is gained by having it sit four levels deep in the middle of the conduit bookkeeping.

The awkwardness inside that block comes mostly from how it signals failure. A canFitElbows flag starts true, turns false if Regenerate throws, and is then tested on every pass of the loop, even though it can no longer change by then. Inside the loop, one outcome, "this joint needs review", is written four times: for missing or connected connectors, for a straight joint, for a null fitting, and in the catch. A reader has to check each of them to see that they all mean the same thing.

The counts have a similar problem. segmentCount goes up right after segments.Add, in the same branch, and nowhere else, so it always equals segments.Count. Two values that must agree are one value too many. I drop the running counter and read the dictionary's count once, after the loop, into a local of the same name. The lines that build the summary then need no change.

The panel total is the last piece. The comment above the RouteCircuit call says the bag is passed in for conduit ids while the per-circuit counts come back through the outcome, yet RouteCircuit also adds its segments straight into bag.SegmentsCreated. I move that addition next to the line that stores the outcome, where CircuitsRouted is derived from the same property. The comment becomes true as it stands. An outcome with no segments simply adds zero.

For the joining step I add a private FitElbows that takes the plan and the segments and returns the review count. With fewer than two segments it returns 0 before touching the document, as the present guard does. If Regenerate fails with an ordinary exception it returns 1, which is what the flag plus the increment amount to today. Returning early removes the flag, and the loop condition becomes a plain bound on plan.Points.Count. The four increments shrink to two: one for a joint that is not fitted and one in the catch.

The order of the checks matters, because some of them call into Revit. The combined condition tests conn0 and conn1 for null before reading IsConnected on either, then checks AreCollinear, and only then calls NewElbowFitting. Short-circuiting keeps that sequence, so a straight joint still never reaches the fitting call and a missing connector is never dereferenced. The exception filters are carried over as they are, so a RegenerationFailedException still passes through both from the regenerate call and from the fitting attempt.

Take a circuit with three edges in a chain, all created, where the first inner joint is a right angle that accepts an elbow and the second is straight. Today segmentCount reaches 3, the end nodes are skipped because each has one edge, the first inner joint adds nothing and the second adds one, so reviewJoints is 1. With the new method segments.Count is 3, the first joint gives fitted as true, the second stops at AreCollinear, and the method returns 1. The outcome and the panel total both gain 3 either way.

Now let the middle edge fail to create. The dictionary holds indexes 0 and 2, so the count is 2 under both forms and the joining step still runs. Both inner nodes need edge 1, the TryGetValue check skips them, and the result is 0. That silent skip is existing behaviour, and the comment on the dictionary already states it. I keep it, since counting those joints would alter the notes users read.

I considered also wrapping the exception filter in a helper, since it recurs in these regions. That is a separate clean-up, and it would spread this change well beyond circuit counting and joining, so I leave it alone. RoutePanel keeps its signature, and the electrical hub command, which builds the service from a document and passes a panel id with settings, needs no adjustment. The description at the top of the file does need a small correction, because RouteCircuit no longer tries the elbows itself.

Tests should pin the equivalences rather than the new shape. Inside a Revit test host, a bent run should give zero review joints and connected conduits, a straight joint should count once, and a panel with several circuits should report a SegmentsCreated equal to both the sum over its outcomes and the number of conduit ids. A single-segment circuit is worth including too, because it must not trigger the joining step's regenerate at all.

@@ -3,7 +3,7 @@
  * to it, and reports what was built. RoutePanel checks the panel, picks a conduit type and a trunk
  * height, then calls RouteCircuit once per circuit with one shared RouteResult. RouteCircuit
  * gathers device points, orders them greedily from the panel, and has ConduitRouteGeometry turn
- * them into points and edges. It creates one conduit per edge and then tries elbows at two-edge
+ * them into points and edges. It creates one conduit per edge; FitElbows then tries elbows at two-edge
  * joints. Every catch here lets RegenerationFailedException through, so that exception always
  * reaches the caller, while other failures become notes or error text.
  */
@@ -70,6 +70,7 @@
                     // per-circuit counts come back through the outcome.
                     var outcome = RouteCircuit(sys, panelXY, panelTopZ, level, levelId, circuitTypeId, prescribedDiameterFt, bag);
                     bag.Outcomes.Add(outcome);
+                    bag.SegmentsCreated += outcome.SegmentsCreated;
                     // A circuit counts as routed when at least one segment was created, even if
                     // other segments or joints failed.
                     if (outcome.SegmentsCreated > 0) bag.CircuitsRouted++;
@@ -137,7 +138,6 @@
                 return outcome;
             }
 
-            int segmentCount = 0;
             // Keyed by edge index so joints can be matched through IncidentEdges; an edge whose
             // creation failed has no entry, and its joints are skipped without being counted.
             var segments = new Dictionary<int, Conduit>();
@@ -157,7 +157,6 @@
                         if (prescribedDiameterFt > 0) TrySetConduitDiameter(c, prescribedDiameterFt);
                         bag.ConduitIds.Add(c.Id.Value);
                         segments.Add(i, c);
-                        segmentCount++;
                     }
                 }
                 catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException))
@@ -168,40 +167,10 @@
                 }
             }
 
-            int reviewJoints = 0;
-            if (segments.Count > 1)
-            {
-                bool canFitElbows = true;
-                // Regenerating first gives the new conduits connector positions to match against;
-                // if it fails, no elbows are tried and one review joint is recorded.
-                try { _doc.Regenerate(); } catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { canFitElbows = false; reviewJoints++; }
-                for (int node = 0; canFitElbows && node < plan.Points.Count; node++)
-                {
-                    var incident = plan.IncidentEdges[node];
-                    // Only nodes joining exactly two edges can take an elbow; endpoints with one
-                    // edge are left alone.
-                    if (incident.Count != 2) continue;
-                    if (!segments.TryGetValue(incident[0], out var c0) || !segments.TryGetValue(incident[1], out var c1)) continue;
-                    try
-                    {
-                        var joint = plan.Points[node];
-                        var jointXyz = new XYZ(joint.X, joint.Y, joint.Z);
-                        var conn0 = EndConnectorAt(c0, jointXyz);
-                        var conn1 = EndConnectorAt(c1, jointXyz);
-                        // A missing connector within tolerance, or one that is already connected,
-                        // counts as a joint for review instead of forcing a fitting.
-                        if (conn0 == null || conn1 == null || conn0.IsConnected || conn1.IsConnected)
-                        { reviewJoints++; continue; }
-                        // Straight joints get no elbow and are counted for review.
-                        if (AreCollinear(c0, c1)) { reviewJoints++; continue; }
-                        if (_doc.Create.NewElbowFitting(conn0, conn1) == null) reviewJoints++;
-                    }
-                    catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { reviewJoints++; }
-                }
-            }
-
+            int reviewJoints = FitElbows(plan, segments);
+
+            int segmentCount = segments.Count;
             outcome.SegmentsCreated = segmentCount;
-            bag.SegmentsCreated += segmentCount;
             if (segmentCount > 0)
             {
                 string note = $"Placed {segmentCount} conduit segment(s) for {ordered.Count} device(s); device connectivity requires review.";
@@ -259,6 +228,40 @@
             }
             catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { }
             return null;
+        }
+
+        /// <summary>
+        /// Tries an elbow at each node joining exactly two created segments; returns the number of
+        /// joints left for review, which is 1 when regeneration fails and no elbow is tried.
+        /// </summary>
+        private int FitElbows(ConduitRouteGeometry.Plan plan, Dictionary<int, Conduit> segments)
+        {
+            if (segments.Count < 2) return 0;
+            // Regenerating first gives the new conduits connector positions to match against.
+            try { _doc.Regenerate(); } catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { return 1; }
+            int reviewJoints = 0;
+            for (int node = 0; node < plan.Points.Count; node++)
+            {
+                var incident = plan.IncidentEdges[node];
+                // Endpoints with one edge, and joints missing a segment, are left alone.
+                if (incident.Count != 2) continue;
+                if (!segments.TryGetValue(incident[0], out var c0) || !segments.TryGetValue(incident[1], out var c1)) continue;
+                try
+                {
+                    var joint = plan.Points[node];
+                    var jointXyz = new XYZ(joint.X, joint.Y, joint.Z);
+                    var conn0 = EndConnectorAt(c0, jointXyz);
+                    var conn1 = EndConnectorAt(c1, jointXyz);
+                    // No fitting is forced when a connector is missing within tolerance or already
+                    // connected, or when the joint is straight; such joints count for review.
+                    bool fitted = conn0 != null && conn1 != null && !conn0.IsConnected && !conn1.IsConnected
+                        && !AreCollinear(c0, c1)
+                        && _doc.Create.NewElbowFitting(conn0, conn1) != null;
+                    if (!fitted) reviewJoints++;
+                }
+                catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { reviewJoints++; }
+            }
+            return reviewJoints;
         }
 
         /// <summary>
